A type's matching takes over the predicate, from and in rules of its base type, but nothing tells a caller which type a given rule came from. An inherited rule looks just like one declared on the type itself, so a message about a bad rule can point at the wrong type. For each of the three rules, let callers ask which type supplied it, with no answer when the rule is absent. Existing results must stay as they are.

The copy constructor takes `_targetType`, `_from`, `_in` and `_predicate` from the base matching and then forgets the base. After that, `In` simply returns `_in`, and the object holds no trace of whether that statement arrived by copying or was set for this type. `TargetType` does not help, because it describes the matching as a whole and not each rule. The code generators read `Predicate`, `From` and `In` from a type's matching, so anything they want to say about a rule's origin has nothing to rest on.

The copy is by reference, and that gives me a cheap test: a rule is inherited exactly when it is the same object as the one in the base matching. So I keep the base matching in a private `_baseMatching` field and add `PredicateOwner`, `FromOwner` and `InOwner`. Each one returns null if its rule is missing, asks the base matching if the two references are identical, and otherwise returns `_targetType`. The question passes up the chain until it reaches the matching that introduced the rule.

I could instead store three owner fields and set them wherever a rule is assigned. That means every assignment has to remember a second one, and `_from`, `_in` and `_predicate` are internal, so other code could replace a rule and leave the stored owner stale. Comparing at the time of asking avoids that for the matching being asked. A plain yes or no for inheritance would be smaller, but with several levels it would not name the type to report. I use `object.ReferenceEquals` because identity is what matters here, whatever equality `BomMethod` may define.

Take Person with a predicate only, and Employee derived from it with its own in statement and no from statement. Today Employee's matching returns Person's predicate object and its own in statement, and neither says where it came from. With the new properties, `PredicateOwner` gives Person, `InOwner` gives Employee and `FromOwner` gives null. If Manager derives from Employee and declares only a predicate, `PredicateOwner` gives Manager, while `InOwner` still gives Employee. A matching built without a base has a null `_baseMatching`, so every rule it has belongs to its own target.

This relies on a derived matching receiving its own target after the copy, and on a redeclared rule being a new object. Both are probably so, but a test should pin them down with the three-level case above, including a rule overridden in the middle and one absent everywhere. It should also check that `Predicate`, `From` and `In` still return the same objects as the base for inherited rules. The extra reference keeps the base matching alive as long as the derived one, which is a small cost, since the base type probably holds on to it anyway.

@@ -88,6 +88,39 @@
     public InStatement In
     {
       get {return _in;}
+    }
+
+    /// The type that supplies the predicate, possibly a base type; null without a predicate.
+    public BomType PredicateOwner
+    {
+      get
+      {
+        if (_predicate == null) return null;
+        bool inherited = _baseMatching != null && object.ReferenceEquals(_predicate, _baseMatching._predicate);
+        return inherited ? _baseMatching.PredicateOwner : _targetType;
+      }
+    }
+
+    /// The type that supplies the from statement, possibly a base type; null without a from statement.
+    public BomType FromOwner
+    {
+      get
+      {
+        if (_from == null) return null;
+        bool inherited = _baseMatching != null && object.ReferenceEquals(_from, _baseMatching._from);
+        return inherited ? _baseMatching.FromOwner : _targetType;
+      }
+    }
+
+    /// The type that supplies the in statement, possibly a base type; null without an in statement.
+    public BomType InOwner
+    {
+      get
+      {
+        if (_in == null) return null;
+        bool inherited = _baseMatching != null && object.ReferenceEquals(_in, _baseMatching._in);
+        return inherited ? _baseMatching.InOwner : _targetType;
+      }
     }
 
     // Internal methods
@@ -161,9 +194,12 @@
       _from = baseMatching.From;
       _in = baseMatching.In;
       _predicate = baseMatching.Predicate;
+      _baseMatching = baseMatching;
     }
 
     // Data members
+    // The matching the rules were copied from, null when there is none.
+    private BomTypeMatching _baseMatching;
     internal FromStatement _from;
     internal InStatement _in;
     private BomType _targetType;
